The image column's rendering code is harder to maintain than it needs to be. How a source is chosen and resolved is written out twice, once for Url and once for Src, with identical "http" handling in each copy. Any fix to that rule now has to be made in both places and can easily drift. The alignment test is also repeated in the open and close steps, and the class's fields are scattered between its properties. Please simplify the image column so each rule lives in one place. The rendered markup and client script must stay exactly the same.

The image column's EndRender picks a source for the img tag. When _url is non-empty it lower-cases it and checks whether it starts with "http". If so it writes the url unchanged, otherwise it writes Page.GetWebResourceUrl(_url). If _url is empty it does exactly the same with _src. If both are empty it writes the library's blank icon through Page.GetGalbeniaWebResourceUrl. The two non-empty branches are word-for-word copies apart from the field they read, each with its own nested if/else and its own WriteSrcAttribute call, all sharing a `value` local and a `http` const declared up front.

The duplication is the whole problem. Nothing is broken today, but the resolution rule (keep absolute http/https values, resolve everything else as a web resource) is stated twice. Someone changing it, for instance to also pass protocol-relative values through, has to remember both copies. Keeping them in sync is exactly what the structure does not help with.

The duplication exists because of branching on which field is set. The only thing that really differs between the branches is which string gets resolved. So I want to choose the string first: `_url` when it is non-empty, otherwise `_src`. Then I run one resolution step on it, or fall back to the blank icon when the choice is also empty. A private helper, ResolveImageUrl, carries the rule once. It declares the same `http` const and keeps the same `ToLower().StartsWith(http)` test rather than switching to an ordinal case-insensitive comparison. That way the outcome stays identical for every input, not just the ordinary ones.

I considered keeping the three-way if/else and only pulling the inner test into the helper. That would still leave two branches that each call the helper and WriteSrcAttribute. Selecting the source with a conditional expression is simpler and makes the "Url wins over Src" precedence read directly off one line. I also considered passing the chosen value and the blank fallback into one larger helper. But the blank icon goes through a different resource call and is not subject to the http rule, so it reads better as the plain else branch.

The edge cases follow the original tests exactly. `string.IsNullOrEmpty(_url)` decides the choice, so a null or empty Url falls back to Src, as before. If Src is then also null or empty, the chosen value fails the second IsNullOrEmpty test and the blank icon is written, as before. A Url that is set always wins even when Src is set too, because the conditional only looks at `_src` when `_url` is empty. The helper is only ever called with a non-empty string, so `ToLower()` never sees null.

Take Url empty and Src "Images.logo.png". Today the first test fails, the else-if finds Src, "images.logo.png" does not start with "http", and the tag gets Page.GetWebResourceUrl("Images.logo.png"). Under the new lines the chosen source is "Images.logo.png", ResolveImageUrl finds no "http" prefix and returns the same call result, so the output is unchanged. Now take a Url beginning with "HTTPS" in capitals and a Src of "Images.logo.png". Today the first branch lower-cases the Url, sees the prefix and writes the Url untouched, ignoring Src. Under the new lines the Url is chosen and the helper returns it unchanged as well.

The same kind of repetition shows up with the alignment. BeginRender opens a wrapping div when `HAlign != HAlign.None`, and EndRender closes it under the same expression. The comments stress that the two must match to keep the tags balanced. A small private IsAligned property states that condition once, so the open and close sides cannot disagree if the meaning of "aligned" ever changes. The comment in BeginRender names the shared test, and the one in EndRender about the second end tag stays accurate as written.

The class's fields are also scattered. `_onMouseOver` sits after the OnMouseOver property, and `storeTypeField` and `_onDblClick` sit between OnDblClick and BeginRender. I am gathering them under `_hAlign` with the other fields. The storeTypeField initializer keeps its `""` value and its summary comment. Moving a field declaration does not change behaviour, since this is the only initializer whose order could matter and it has no dependencies. OnMouseOver, OnDblClick and StoreTypeField keep their names and accessors. The tag library registers DataImage by type, and page markup sets these properties by name, so nothing visible to callers moves.

I also have to fix the long comment at the top of EndRender. It currently describes the resolution rule inline, and after the change the rule lives in ResolveImageUrl. I am rewriting it to describe the choice of source and the blank fallback, and I am moving the sentence about the "http" prefix covering "https" onto the helper.

InitScript is untouched. The order of script events and properties, with mouseOver, then dblClick, then storeTypeField, stays as it is, so the client object receives exactly what it did. The other controls in the file are outside this. DataText also has an OnMouseOver property, but hoisting it into CustomControl would give it to DataIndex, DataNumber and the icon column as well, and would change the order of script registrations. That is a behaviour change this clean-up should not carry.

A test for this should render DataImage in the main combinations and compare the markup byte for byte with what it gives today. The cases are: Url set to a resource name; Url set to an http-prefixed value in mixed case; Url empty with Src set; both set, where Url must win; and neither set, which must give the blank icon. Each should run with HAlign None and with a real alignment, to pin down that the div is opened and closed together. It should also check that the script registration for the same control is unchanged.

@@ -209,6 +209,15 @@
         /// </summary>
         private HAlign _hAlign;
 
+        /// <summary>
+        /// 类型字段
+        /// </summary>
+        private string storeTypeField = "";
+
+        private string _onMouseOver;
+
+        private string _onDblClick;
+
         protected override string GetScriptTypeName()
         {
             return "DataImage";
@@ -220,26 +229,17 @@
             set { _onMouseOver = value; }
         }
 
-        private string _onMouseOver;
-
         public string OnDblClick
         {
             get { return _onDblClick; }
             set { _onDblClick = value; }
         }
 
-        /// <summary>
-        /// 类型字段
-        /// </summary>
-        private string storeTypeField = "";
-
-        private string _onDblClick;
-
         protected override void BeginRender(HtmlTextWriter writer)
         {
-            // A non-None alignment wraps the image in a div carrying that text-align. EndRender
-            // closes the div under the same test, so the tags stay balanced.
-            if (HAlign != HAlign.None)
+            // When an alignment is set, the image is wrapped in a div carrying that text-align.
+            // EndRender closes the div under the same IsAligned test, so the tags stay balanced.
+            if (IsAligned)
             {
                 writer.WriteBeginDiv();
                 writer.WriteStyleAttribute("text-align:" + HtmlTextWriter.HAlignToString(HAlign, true));
@@ -252,38 +252,15 @@
         protected override void EndRender(HtmlTextWriter writer)
         {
             base.EndRender(writer);
-            // Picks the image source, and Url wins over Src. A value starting with "http" in any
-            // letter case, which also covers "https", is used unchanged. Any other value is
-            // resolved through Page.GetWebResourceUrl; for example, an empty Url with Src
+            // Picks the image source, and Url wins over Src: an empty Url falls back to Src, and
+            // the chosen value is resolved by ResolveImageUrl. For example, an empty Url with Src
             // "Images.logo.png" resolves that Src. With neither set, the blank icon from the
             // library's own resources is used, so the img always gets a src attribute.
-            string value;
-
-            const string http = "http";
-
-            if (!string.IsNullOrEmpty(_url))
-            {
-                if (_url.ToLower().StartsWith(http))
-                {
-                    value = _url;
-                }
-                else
-                {
-                    value = Page.GetWebResourceUrl(_url);
-                }
-                writer.WriteSrcAttribute(value);
-            }
-            else if (!string.IsNullOrEmpty(_src))
-            {
-                if (_src.ToLower().StartsWith(http))
-                {
-                    value = _src;
-                }
-                else
-                {
-                    value = Page.GetWebResourceUrl(_src);
-                }
-                writer.WriteSrcAttribute(value);
+            string source = !string.IsNullOrEmpty(_url) ? _url : _src;
+
+            if (!string.IsNullOrEmpty(source))
+            {
+                writer.WriteSrcAttribute(ResolveImageUrl(source));
             }
             else
             {
@@ -294,11 +271,34 @@
             // only when an alignment is set.
             writer.WriteEndTag();
 
-            if (HAlign != HAlign.None)
+            if (IsAligned)
             {
                 writer.WriteEndTag();
             }
-
+        }
+
+        /// <summary>
+        /// 是否设置了对齐方式
+        /// </summary>
+        private bool IsAligned
+        {
+            get { return HAlign != HAlign.None; }
+        }
+
+        /// <summary>
+        /// 解析图片地址
+        /// </summary>
+        private string ResolveImageUrl(string value)
+        {
+            // A value starting with "http" in any letter case, which also covers "https", is used
+            // unchanged. Any other value is resolved through Page.GetWebResourceUrl.
+            const string http = "http";
+
+            if (value.ToLower().StartsWith(http))
+            {
+                return value;
+            }
+            return Page.GetWebResourceUrl(value);
         }
 
         public string Url
